When a coachmark overlay is already on screen and a second screen asks for its own overlay, the second one silently replaces the first. The player loses the first guide partway through. They may never see it again, because each overlay usually counts as shown for the session. Requests that arrive while an overlay is up should wait their turn. They should appear one after another as the player closes each one. The game should stay paused between them. The "how to re-enable" toast should appear only when the last overlay closes. Confirming "disable guide" should drop any overlays still waiting.

Today `ShowCoachmark` looks up the `CoachmarkItem` for the requested location and returns if there is none. If `GameConfig.Instance.ShouldShowInstructions` is true and the item's `HasShowedThisCoachMarkThisSession` is false, it pauses with `Time.timeScale = 0`, activates the handler's object, hides every overlay through `DisableAllInstructionSreens` and shows the requested one. Nothing checks whether an overlay is already visible. The "hide all first" step actually tears down whatever the player was reading. A second request during an open overlay is not refused. It wins.

That matters because the requests come from several screens on their own schedules. Customize match, challenges, locker room, map selection and gameplay all call `ShowCoachmark` as they come up, and some call sites request the same location from two places. If a screen opens underneath a visible overlay, or two screens initialise in the same frame, the first overlay vanishes. The session flag is probably set inside `CoachmarkItem.ShowCoachMark`, so the first guide then counts as seen even though the player barely glimpsed it. It will not come back until instructions are re-enabled from settings.

Here is a concrete case. `MainMenuCustomizeMatch` is showing and a request for `MainMenuChallenges` arrives. Under the present lines the customize overlay is hidden, the challenges overlay appears, and closing it shows the toast, sets `timeScale` to 1 and hides the handler. The customize guide is lost for the session. Under the new behaviour the challenges request is remembered and nothing on screen changes. Closing the customize overlay brings up the challenges overlay with `timeScale` still 0 and no toast. Closing that one shows the toast, restores `timeScale` to 1 and hides the handler.

I want an ordered wait list, so a `Queue<CoachmarkLocation>` fits. `System.Collections.Generic` is already imported for the dictionary, so no new import is needed. I queue locations rather than items. That way a waiting entry goes back through the same lookup and the same gate when its turn comes. If the player meanwhile turned the guide off, or the item somehow got marked as shown, the dequeued request is skipped naturally.

I also need to know which overlay is up. `gameObject.activeSelf` is close, but it is a proxy: the object is active for the disable-confirmation popup too, and it says nothing about which item is showing. A private `m_currentCoachmark` field, set right after `item.ShowCoachMark ()` and cleared whenever that overlay goes away, is explicit. It also lets me ignore a repeat request for the overlay that is already visible. Such repeats are likely, given that some screens call `ShowCoachmark` for the same location twice.

Inside `ShowCoachmark`, once the item is known to exist and an overlay is current, I enqueue the location only if it is not the current item and not already queued. Then I return without touching `timeScale` or visibility. Checking `Contains` on the queue keeps duplicates out, and the queue will only ever hold a handful of the five locations. When nothing is current, the existing path runs unchanged and records the shown item. The comment about hiding other overlays first stays true: at that point at most a previously closed overlay could still be drawn.

Advancing the queue goes in one private helper. It clears `m_currentCoachmark` and then dequeues in a loop, handing each location to `ShowCoachmark`. As soon as `m_currentCoachmark` becomes non-null again, it returns true. If the queue runs dry without anything showing, it returns false. Reusing `ShowCoachmark` for this keeps a single place that decides whether an overlay is due. The redundant `Time.timeScale = 0` and `SetActive (true)` it performs are harmless while the game is already paused and the object active. The loop matters: the first waiting entry may no longer be due, and a later one still might be.

`CloseButtonClick` asks the helper first. If another overlay took over, it returns straight away, so the game stays paused and no toast appears. Otherwise it does what it does today: the toast, `timeScale` back to 1, the object hidden. `OnBackClicked` simply calls `CloseButtonClick`, so the back-button paths used by the main menu and gameplay managers get the same behaviour without touching them. A back press while an overlay is active now moves to the next waiting overlay instead of dismissing the handler. That is a visible difference, and the task names it. The user stays on the same screen either way, since those callers consume the back press for the overlay.

`OnInstructionsFromSettingsPopupClosed` is another way an overlay is dismissed. It resets `timeScale` and hides the object, so it should advance the queue the same way before resuming the game. If I left it alone, `m_currentCoachmark` would stay set after that path. Every later request would then be queued forever behind an overlay that is no longer visible. That is the worst failure this feature could introduce, so every dismissal path has to clear the current item.

The confirmed-disable branch of `OnDisableConfirmationClosed` is the one path that must not advance. The player has just said they want no more guides. I clear the queue and the current item there, next to `ShouldShowInstructions = false`, and then resume and hide as before. Showing the next entry would be filtered out by the flag anyway, but clearing explicitly keeps the state clean if instructions are later re-enabled from settings. A "No" answer still only closes the popup. The overlay stays, so the current item correctly stays set.

I considered simply refusing a second request while an overlay is up, which is the smallest change. That would still lose the second guide in the same way. Depending on whether the flag is set at show time, the guide would either be lost for the session or re-requested unpredictably. Showing overlays back to back under one continuous pause keeps both guides and never resumes the game between them. That is why the close path skips the `timeScale = 1` round trip when something follows. I left `OnInstructionsEnabledAgain` alone. It only resets session flags, and the queue can only be non-empty while an overlay is up, when the settings screen is presumably not reachable.

Initialisation goes in `Awake` alongside the dictionary, so the queue exists before any screen can call in. The file header comment currently says `ShowCoachmark` reveals one overlay and that the close paths set `timeScale` back to 1. With queuing that is no longer the whole story, so I rewrite those sentences to describe waiting requests, advancing on close and dropping the queue on a confirmed disable.

A test should pin down several behaviours with instructions enabled and fresh flags. Requesting A then B shows A only. Closing shows B and leaves `Time.timeScale` at 0 with no toast. A second close produces the toast, `timeScale` 1 and an inactive object. Requesting A, then B twice, then A again leads to exactly two overlays in total. Requesting A then B and confirming disable leaves the handler hidden, `timeScale` at 1 and nothing shown on a later close. A queued entry whose item was already marked shown is skipped, and the next valid one appears. The settings-popup path should advance the queue exactly like the close button.

@@ -2,8 +2,11 @@
  * Shows coachmark overlays on chosen screens and pauses the game while one is up. Awake makes a
  * persistent single instance, hides its own object, maps each CoachmarkLocation to a serialized
  * CoachmarkItem and subscribes to the disable-confirmation popup. ShowCoachmark sets
- * Time.timeScale to 0 and reveals one overlay. The close, back and confirmed-disable paths set
- * timeScale back to 1 and hide the object. GameConfig.ShouldShowInstructions gates every overlay,
+ * Time.timeScale to 0 and reveals one overlay; a request made while another overlay is up waits
+ * in a queue and is shown when that one closes. The close, back and settings-popup paths move on
+ * to the next waiting overlay, and set timeScale back to 1 and hide the object only once none is
+ * left. A confirmed disable drops the waiting overlays, sets timeScale back to 1 and hides the
+ * object. GameConfig.ShouldShowInstructions gates every overlay,
  * and OnInstructionsEnabledAgain clears the per-item session flags so they can show again.
  */
 using UnityEngine;
@@ -51,6 +54,16 @@
 	[SerializeField]
 	private ConfirmationPopup m_disableConfirmation;
 
+	/// <summary>
+	/// The overlay currently on screen, or null while none is up.
+	/// </summary>
+	private CoachmarkItem m_currentCoachmark;
+
+	/// <summary>
+	/// Locations requested while another overlay was up, shown in request order once it closes.
+	/// </summary>
+	private Queue<CoachmarkLocation> m_pendingCoachmarks;
+
 	void Awake()
 	{
 		if (_instance == null) 
@@ -68,6 +81,7 @@
 		gameObject.SetActive (false);
 
 		m_dictCoachMarks = new Dictionary<CoachmarkLocation, CoachmarkItem> ();
+		m_pendingCoachmarks = new Queue<CoachmarkLocation> ();
 
 		m_dictCoachMarks.Add (CoachmarkLocation.QMChampionshipGamePlay, QuickMatchChampGameplayInstructionScreen);
 		m_dictCoachMarks.Add (CoachmarkLocation.MainMenuChallenges, Menu_ChallengesInstructionScreen);
@@ -93,6 +107,17 @@
 			return;
 		}
 
+		// While another overlay is up, the request waits its turn instead of replacing it.
+		// A repeat request for the visible or an already waiting overlay is ignored.
+		if (m_currentCoachmark != null)
+		{
+			if (item != m_currentCoachmark && !m_pendingCoachmarks.Contains (a_coachmarkLocation))
+			{
+				m_pendingCoachmarks.Enqueue (a_coachmarkLocation);
+			}
+			return;
+		}
+
 		// Shows only while instructions are enabled and this item's session flag is still false.
 		if (GameConfig.Instance.ShouldShowInstructions &&  !item.HasShowedThisCoachMarkThisSession) 
 		{
@@ -101,6 +126,7 @@
 			// Other overlays are hidden first so only one is visible.
 			DisableAllInstructionSreens ();
 			item.ShowCoachMark ();
+			m_currentCoachmark = item;
 		}
 	}
 
@@ -116,6 +142,9 @@
 		if (m_disableConfirmation.IsYesClicked) 
 		{
 			GameConfig.Instance.ShouldShowInstructions = false;
+			// Waiting overlays are dropped along with the visible one.
+			m_pendingCoachmarks.Clear ();
+			m_currentCoachmark = null;
 			Time.timeScale = 1;
 			gameObject.SetActive (false);
 		}
@@ -123,11 +152,37 @@
 
 	public void CloseButtonClick()
 	{
+		// The next waiting overlay takes over without resuming the game in between.
+		if (ShowNextPendingCoachmark ())
+		{
+			return;
+		}
+
 		DFToastMessage.Instance.ShowMessage ("To enable GUIDE go to Settings > Help");
 		Time.timeScale = 1;
 		this.gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// Clears the overlay that just closed and shows the next waiting one that is still due.
+	/// Returns false when none is left, so the caller can resume the game.
+	/// </summary>
+	private bool ShowNextPendingCoachmark()
+	{
+		m_currentCoachmark = null;
+
+		while (m_pendingCoachmarks.Count > 0)
+		{
+			ShowCoachmark (m_pendingCoachmarks.Dequeue ());
+			if (m_currentCoachmark != null)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private void DisableAllInstructionSreens()
 	{
 		foreach (var item in m_dictCoachMarks.Values) 
@@ -151,6 +206,11 @@
 
 	private void OnInstructionsFromSettingsPopupClosed()
 	{
+        if (ShowNextPendingCoachmark ())
+        {
+            return;
+        }
+
         Time.timeScale = 1;
         gameObject.SetActive (false);
 	}
